When a package attach request contains documents that have no IDOC record, the attach stops at the first one and only gives a general message. It does not say which document is at fault or whether others have the same problem, so the user has to fix and resubmit one unknown row at a time.

We want a rejected request to name, in one response, every IDOC_ID that was not found, each listed once. The existing message should still come up, a request with any missing document must still fail, and nothing may be written for it.

AttachPackageDocs walks the rows of INPUT_PACKAGE_DOC_ADD, looks up each IDOC_ID and adds one PACKAGE_DOC_DET statement per row to oSqlList. When a lookup gives a null result, no tables or no rows, the method adds PACKAGE message 68 to moBaton and returns nRetVal straight away. That message is requested without parameters, so nothing in the call tells the caller which IDOC_ID caused it.

The stop itself is sound, because statements are only collected inside the loop and none has run when the return happens. The weakness is in what comes back. The loop knows exactly which row failed and throws that away, and it never examines the rows behind it. Someone attaching a long list learns that something in it is wrong, corrects a guess, and tries again, once for each bad row.

Take four rows with IDOC_ID 101, 205, 307 and 412, where 205 and 412 have no record. Under the present lines the first lookup succeeds, the second finds nothing, message 68 goes to moBaton and the method returns. Row 307 and row 412 are never looked up. After 205 is removed, the next attempt fails again on 412 with exactly the same message, which looks as if the correction had no effect.

With the new behaviour the same request runs all four lookups. The list oMissingDocs ends up holding 205 and 412, the method returns before the execution step, and moBaton receives message 68 followed by message 1 carrying the text "IDOC_ID not found: 205, 412". One correction is then enough. For a request where every document exists, oMissingDocs stays empty and the collected statements go on to the same Count check as today.

Inside the loop, the smallest step is to note the ID and continue instead of returning. Statements for good rows are still built even after a missing one has been seen, which is a little wasted work on a request that is going to fail. I accept that, since skipping it would need another condition in the loop body and gain very little. What matters is the check after the loop: it has to come before the oSqlList test, otherwise the good rows would be attached while the bad ones were silently left out.

I considered attaching the good documents and only warning about the rest. That would change the outcome from all or nothing to partial, and the callers are not built for it: both the create and the update path in CPackage compare the return code of this method with a failure value and have no notion of a partly done attach. Keeping the whole request rejected leaves those comparisons meaning what they mean now.

For the wording, I could pass the IDs to message 68 itself. The present call gives it no parameters, so its text probably has no slot for them, and the IDs might vanish without any sign. Message 1 accepts a parameter list, so I use it for the ID text and leave 68 as the leading message. The words around the parameter come from the message bank, and how the combined sentence reads still has to be checked there. Anyone who looks for message 68 continues to find it, once per request.

The same IDOC_ID may stand in more than one row, and a user gains nothing from reading it twice. If 205 appears in rows two and three, the second occurrence finds it already in oMissingDocs and the text reads "IDOC_ID not found: 205". A Contains test on the list does this and keeps the IDs in the order in which they first appear in the request, which makes them easy to match against the input. A set would be quicker for very large lists, but the lookup per row surely outweighs that.

Continuing past a missing row opens one new situation. A later lookup can now throw when, before, the method would already have returned with message 68. If the report were only made after the loop, that exception would swallow what had been found. I therefore report from the finally block, guarded against a null or empty list, so a request where 205 is missing and the third lookup throws still names 205. On exits before the loop the list is null and nothing extra is added.

The existing condition treats a null result the same as an empty one, and I leave it that way. A failed query that comes back as null would then be listed as a missing document, and the remaining rows would still be tried. Today such a result already produces message 68, so the reading is not new. Telling the two apart would depend on what GetData returns when there are no rows, and guessing wrong there would bring back the stop at the first document.

Besides the one on the lookup condition, two comments stop being true and need to follow the code. The one above oSqlList says that a failed lookup returns before anything is written, while the return now happens after the loop. The one in the finally block speaks of early returns inside the loop, which no longer exist; the returns it covers are those in the try as a whole. The method summary should also state the rule, since the all or nothing result and the two messages are what a caller depends on.

A test has to go through the create or update operation, because the method is private. It should pin down that a request mixing found and missing documents fails, writes no PACKAGE_DOC_DET row, and gives message 68 exactly once together with a message containing every missing ID. A second case should repeat a missing ID and expect it once in the text. A third, with only existing documents, should succeed and show neither message.

@@ -26,6 +26,8 @@
         //=========================================================================================================================     
         /// <summary>
         /// attaches the documents in the INPUT_PACKAGE_DOC_ADD table to the package at its current version.
+        /// A document without an IDOC record rejects the whole request: nothing is written, and moBaton
+        /// receives message 68 followed by a message that names every such IDOC_ID.
         /// </summary>
         /// <param name="oDsInput">DataSet object containing the package and the documents to attach.</param>
         /// <returns>returns a result object</returns>
@@ -49,6 +51,10 @@
             List<string> oStrParms = null;
             List<string> oSqlList = null;
 
+            // IDOC_ID values of the request that have no record, each listed once and in the order
+            // of the input rows.
+            List<string> oMissingDocs = null;
+
 
             // Starts at -1 and is overwritten by the PACKAGE_HDR lookup below; every document row
             // is attached under this single package version.
@@ -104,10 +110,13 @@
                 }
 
 
-                // The loop collects statements instead of executing them, so a failed lookup on
-                // any row returns before anything is written. For example, with three rows where
-                // the second IDOC lookup finds nothing, no statement runs at all.
+                // The loop collects statements instead of executing them, and it also collects
+                // the documents whose lookup fails. The method returns after the loop if there
+                // are any, before anything is written. For example, with three rows where the
+                // second IDOC lookup finds nothing, the third is still looked up, but no
+                // statement runs at all.
                 oSqlList = new List<string>();
+                oMissingDocs = new List<string>();
 
                 // copy each doc in the payload and update it dataline
                 for (int i = 0; i < oDsInput.Tables["INPUT_PACKAGE_DOC_ADD"].Rows.Count; i++)
@@ -124,13 +133,20 @@
 
                     oDs = oDBManager.GetData(stSql);
 
-                    // A null result, no tables or no rows means the IDOC_ID has no record; the
-                    // method stops with message 68, and the statements already built for earlier
-                    // rows are dropped.
+                    // A null result, no tables or no rows means the IDOC_ID has no record. The row
+                    // is noted and the loop goes on, so that every document without a record is
+                    // known at the end.
                     if (oDs == null || oDs.Tables.Count <= 0 || oDs.Tables[0].Rows.Count <= 0)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PACKAGE, 68));
-                        return nRetVal;
+                        string stMissingDoc = oDsInput.Tables["INPUT_PACKAGE_DOC_ADD"].Rows[i]["IDOC_ID"].ToString();
+
+                        // The same IDOC_ID can stand in several rows; it is listed only once.
+                        if (!oMissingDocs.Contains(stMissingDoc))
+                        {
+                            oMissingDocs.Add(stMissingDoc);
+                        }
+
+                        continue;
                     }
 
 
@@ -162,6 +178,13 @@
                     oSqlList.Add(CSQLManager.GetSQL("PACKAGE_DOC_DET", oDsSQL));
                 }
 
+                // One missing document rejects the whole request; the statements built for the
+                // other rows are dropped. The messages are added in the finally.
+                if (oMissingDocs.Count > 0)
+                {
+                    return nRetVal;
+                }
+
                 // run all the SQL in one transaction
                 if (oSqlList.Count > 0)
                 {
@@ -191,7 +214,17 @@
 
             finally
             {
-                // Runs on every exit path, including the early returns inside the loop, so the
+                // Reporting here rather than after the loop keeps the documents found missing so
+                // far when a later lookup throws. On the exits before the loop the list is still
+                // null and nothing is reported.
+                if (oMissingDocs != null && oMissingDocs.Count > 0)
+                {
+                    ReportMissingAttachDocs(oMissingDocs);
+                }
+
+                oMissingDocs = null;
+
+                // Runs on every exit path, including the early returns inside the try, so the
                 // diagnosis End follows the Begin.
                 oDiagnose.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
                 oDiagnose = null;
@@ -206,6 +239,25 @@
             }
 
             return nRetVal;
+        }
+
+
+        //=========================================================================================================================     
+        /// <summary>
+        /// reports the documents of an attach request that have no IDOC record.
+        /// </summary>
+        /// <param name="oMissingDocs">IDOC_ID values without a record, each listed once.</param>
+        //-------------------------------------------------------------------------------------------------------------------------
+        private void ReportMissingAttachDocs(List<string> oMissingDocs)
+        {
+            // Message 68 comes first and only once, however many documents are missing.
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PACKAGE, 68));
+
+            // Message 68 takes no parameters here, so the IDOC_IDs follow in message 1, which
+            // carries free text.
+            List<string> oStrParms = new List<string>();
+            oStrParms.Add("IDOC_ID not found: " + string.Join(", ", oMissingDocs.ToArray()));
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PACKAGE, 1, oStrParms));
         }
 
 
